Rich-text editors where only parts of the document are protected get refused outright. The read-only check looks at the whole document, so a mixed answer ends up treated as read-only. The check should look at where the paste would actually land, which is the current selection or caret.

When the focused element has no value pattern, `Classify` asks its text pattern for `IsReadOnlyAttribute` over `DocumentRange`. That only helps if the whole document gives one answer. An editor with protected regions, such as form-style documents or restricted editing, reports the mixed-attribute sentinel instead of a bool. The `is bool readOnly` test then fails. Such editors usually report `ControlType.Document`, so the next check returns `TargetKind.ReadOnly` and the rewrite is refused, even when the caret sits in an editable region.

The paste replaces the selection, so the selection is the range that matters. I'll move the text-pattern question into a small helper that returns a nullable bool. It asks each selected range for the attribute first. Any range that is read-only settles it as read-only. If every range is explicitly writable, it is writable. If there is no selection support, no ranges, or any range is inconclusive, it falls back to the document range exactly as today, and returns null when that is not a bool either. The call site keeps its shape: `ReadOnlyOf(...) is bool readOnly`, then fall through to the control-type check. The value-pattern precedence and everything after the text-pattern block stay as they are. I prefer this to simply mapping the mixed sentinel to `Unknown`. That would let pastes into protected text through unchecked, while the selection gives a real answer in both directions.

`GetSelection` throws when `SupportedTextSelection` is `None`, so I check that first. Otherwise the catch in `Classify` would turn the whole inspection into `Unknown` and lose the document fallback. A caret with no selection is a degenerate range, which probably still reports the attribute at that position. Multiple selection ranges are handled by the any-read-only rule. All of this still runs inside the existing timeout on the pool thread, and the extra UIA calls are a handful of range queries.

Example: a document with a protected header, caret in the body. Today the document range is mixed, the control type is `Document`, and the result is `ReadOnly`. With the helper, the caret range reports false and the result is `Editable`. With the caret in the header, the range reports true and the result is `ReadOnly`. A plain editor with no selection support gives the same result as today. Tests should cover mixed document with an editable selection, a read-only selection, and no selection support.

@@ -52,9 +52,9 @@
             }
 
             // A text pattern's read-only attribute answers the same for a rich-text editor that has
-            // no value pattern.
+            // no value pattern, judged where the paste lands before the document as a whole.
             if (element.TryGetCurrentPattern(Automation.TextPattern.Pattern, out object text)
-                && ((Automation.TextPattern)text).DocumentRange.GetAttributeValue(Automation.TextPattern.IsReadOnlyAttribute) is bool readOnly)
+                && ReadOnlyOf((Automation.TextPattern)text) is bool readOnly)
             {
                 return readOnly ? TargetKind.ReadOnly : TargetKind.Editable;
             }
@@ -76,4 +76,35 @@
             return TargetKind.Unknown;
         }
     }
+
+    /// <summary>
+    /// Reads the read-only attribute of the selection, where the paste lands, falling back to the whole document
+    /// when the selection gives no clear answer. Null when neither range reports a single value.
+    /// </summary>
+    private static bool? ReadOnlyOf(Automation.TextPattern text)
+    {
+        if (text.SupportedTextSelection != Automation.SupportedTextSelection.None)
+        {
+            Automation.Text.TextPatternRange[] selection = text.GetSelection();
+            bool allWritable = selection.Length > 0;
+            foreach (Automation.Text.TextPatternRange range in selection)
+            {
+                object value = range.GetAttributeValue(Automation.TextPattern.IsReadOnlyAttribute);
+                if (value is true)
+                {
+                    return true;
+                }
+                if (value is not false)
+                {
+                    allWritable = false;
+                }
+            }
+            if (allWritable)
+            {
+                return false;
+            }
+        }
+
+        return text.DocumentRange.GetAttributeValue(Automation.TextPattern.IsReadOnlyAttribute) is bool readOnly ? readOnly : null;
+    }
 }
